A tutorial page can carry a separate picture for keyboard, gamepad and DualShock 4, plus one static picture, but nothing in the tutorial data says which of them to show for the device in use. Code that displays a page has to choose for itself, and a device picture left empty simply comes out as nothing, even where a sensible substitute sits on the same page. Let a page answer which picture suits a given device, using the closest suitable one when the exact one is missing. Existing tutorial assets must keep working without being touched.

A page today is a bag of public fields. `UseInputDeviceChangedEvent` says whether the page reacts to device changes, `SpriteBundleForInputDevices` holds `KeyboardSprite`, `GamepadSprite` and `DualShock4Sprite`, and `TutorialSprite` holds a single static picture. None of these fields says how they relate. Whoever draws the page has to read the switch, pick the right field in the bundle and decide what to do when that field is empty. That decision is about the meaning of the tutorial data, so I want it to live beside the data.

The empty case is the one that matters most. All three device sprites are plain inspector slots with no default, so a content author can fill two and leave the third. The DualShock 4 slot is the likeliest one to be blank: generic gamepad art is often good enough, and the slot is indented differently from its neighbours, so it was probably added later than the other two, in which case older pages would never have had it filled. Reading the field directly then yields no sprite at all, although a usable gamepad picture sits one line above it.

I give the record a small enum, `TutorialInputDevice`, with one member for each slot in the bundle, and give the page a `GetSprite` method that takes it. The enum is nested in the record because the page and its sprite bundle are already nested there, and because it describes which pictures the data can hold, not every device the game might recognise. Mapping a live device to one of the three values stays with the caller. I prefer that to accepting an input system device here, which would tie a content table to runtime input types for no gain.

The work splits in two. The bundle's `FindSprite` knows only about device slots: keyboard returns the keyboard sprite, gamepad returns the gamepad sprite, and DualShock 4 returns its own sprite or, if that is missing, the gamepad one. The page's `GetSprite` consults the bundle only when `UseInputDeviceChangedEvent` is on, and returns `TutorialSprite` when the switch is off or the bundle has nothing to offer. Treating the switch as the gate for the device sprites is my reading of its name and of the header comment, and it is probably how the display code treats it too, but that has to be checked before a screen moves over to the new method.

I deliberately do not let keyboard and gamepad substitute for each other. A player holding a pad who sees a key prompt is worse off than one who sees a neutral picture, so an empty gamepad slot leads to the static sprite and not to the keyboard one. The DualShock 4 step to the gamepad sprite is different, since that controller is a gamepad and the layout matches even if the button symbols do not. Filling blank slots in the assets instead would mean duplicating references on every page and remembering to do so on each new one.

Take a page with the switch on, a keyboard sprite K, a gamepad sprite G, no DualShock 4 sprite and a static sprite S. Under the present fields, code that reads `DualShock4Sprite` for a player on that controller gets null and has nothing to draw. With the new method, `GetSprite(TutorialInputDevice.DualShock4)` returns G, while `Keyboard` returns K. If G is cleared as well, both `Gamepad` and `DualShock4` return S. With the switch turned off, every device gets S, even though K is still stored.

Null checks need some care in Unity. An unassigned object reference in the editor can be a placeholder that only the overloaded equality operator recognises as null, so the `??` operator would let it through and the substitute would never be used. I therefore compare sprites with `!= null` explicitly. The bundle itself is an ordinary serializable class that Unity fills in for loaded assets, but a page built in code may have no bundle, so `GetSprite` checks for that and goes to the static picture.

If the static sprite is empty too, the result is still null. I keep that outcome because it honestly says that the page has no picture, and inventing one is not the data's job. An animated page gets no special treatment either: `UseImageAnimation` and `AnimationName` stay for the display code to interpret, and the method answers only the question about sprites. An enum value outside the three known ones finds no device sprite and ends at the static picture as well.

Nothing stored changes. Every serialized field keeps its name, type and default, and the rename attribute on the bundle stays, so existing assets load as before. Methods and a nested enum take no part in Unity serialization. The save migration reads only the conversation unlock values and the unlock variable from a record, so it is unaffected. Code that reads the sprite fields directly also keeps compiling and gets the same values; it gains the substitution only once it asks the page.

A test can build pages in memory and needs no asset. It should pin the exact match for each of the three devices, the DualShock 4 step to the gamepad sprite, and the move from an empty gamepad slot to the static sprite while a keyboard sprite is present, since that last case guards the rule against crossing over. It should also cover the switch being off with a full bundle, a missing bundle with the switch on, and a page with no sprites at all, which must return null without throwing.

@@ -3,7 +3,7 @@
  * ContentDatabaseHandler. Each record carries a priority, a localized name, an integer global
  * variable picked in the inspector, conversation unlock settings and an array of pages. Each page
  * holds a localized text together with a static sprite, an animation name or sprites for each
- * input device.
+ * input device, and can tell which of its sprites suits a given device.
  */
 using System;
 using UnityEngine;
@@ -43,9 +43,22 @@
         [field: SerializeField]
         public int ConversationEntry { get; set; } = default;
 
+        /// <summary>
+        /// Input devices a page can hold a sprite of its own for.
+        /// </summary>
+        public enum TutorialInputDevice
+        {
+            Keyboard,
+            Gamepad,
+            DualShock4,
+        }
+
         [Serializable]
         public class TutorialPageData
         {
+            /// <summary>
+            /// While this is off, GetSprite ignores the device sprites and returns TutorialSprite.
+            /// </summary>
             public bool UseInputDeviceChangedEvent = false;
             
             /// <summary>
@@ -63,6 +76,24 @@
             [Space(20)]
             public LocalizedString TutorialText;
 
+            /// <summary>
+            /// Sprite to show for the device. Falls back to TutorialSprite when the page does not
+            /// use device sprites or has none that fits; null when that one is unset as well.
+            /// </summary>
+            public Sprite GetSprite(TutorialInputDevice device)
+            {
+                if (UseInputDeviceChangedEvent && SpriteBundleForInputDevices != null)
+                {
+                    Sprite deviceSprite = SpriteBundleForInputDevices.FindSprite(device);
+                    if (deviceSprite != null)
+                    {
+                        return deviceSprite;
+                    }
+                }
+
+                return TutorialSprite;
+            }
+
 
             [Serializable]
             public class SpriteBundleForEachInputDevices
@@ -70,6 +101,26 @@
                 public Sprite KeyboardSprite;
                 public Sprite GamepadSprite;
 				public Sprite DualShock4Sprite;
+
+                /// <summary>
+                /// Sprite for the device, or null when none fits. DualShock 4 falls back to the
+                /// gamepad sprite; keyboard and gamepad never stand in for each other.
+                /// </summary>
+                public Sprite FindSprite(TutorialInputDevice device)
+                {
+                    switch (device)
+                    {
+                        case TutorialInputDevice.Keyboard:
+                            return KeyboardSprite;
+                        case TutorialInputDevice.Gamepad:
+                            return GamepadSprite;
+                        case TutorialInputDevice.DualShock4:
+                            // Unity's own null check is needed here, ?? would skip it.
+                            return DualShock4Sprite != null ? DualShock4Sprite : GamepadSprite;
+                        default:
+                            return null;
+                    }
+                }
 			}
         }
     }
